The key strings in VatAnnualList.Names repeat by hand the names of the properties they stand for, and the MetaInfo attribute on the AdministrationHistory property spells out property names as text too. Nothing ties these strings to the real properties, so a misspelling or a half-finished rename compiles cleanly and only shows up when data is read or written. Please remove this duplication so that the compiler checks that every key refers to an existing property. All key values, the attribute values and the way callers use Names must stay exactly as they are today, and the comments should match.

Every entry in Names states the same word twice: once as the name of the static member and once as the quoted string it returns. CustomerVatCountryCode returns "CustomerVatCountryCode", Folder_Id returns "Folder_Id", and so on through eighteen keys. The property on VatAnnualList that the key describes is a third spelling, and nothing connects it to the string. The MetaInfo attribute on the binding property does the same with "AdministrationHistory", used for both PropertyName and PropertyType, and with "AdministrationHistory_Id" for ColumnId.

The strings are all correct at the moment, so this is a weakness in structure and not a wrong result. The cost lies in what a slip would do. VatAnnualListDAO indexes its data row with these keys, for instance row[VatAnnualList.Names.CustomerTurnover2]. If that string lost its last character, the code would still compile, and the second turnover would be filled from the first turnover's column. A string that matches no column would probably fail only when a row is loaded.

The nameof operator fits well here. The keys are already expression-bodied properties, which arrived in the same language version, so the project needs no newer compiler. It yields a constant string at compile time, so there is no runtime cost and no reflection. Each key becomes nameof(VatAnnualList.X), and the compiler rejects the key if VatAnnualList has no such member. The inherited Id works the same way, because a member from a base class can be named through the derived type; the DAO already assigns item.Id on this class.

I qualify the names on purpose. Inside Names, a bare nameof(CustomerCode) binds to the static key of that name, so the key would merely refer to itself. That removes the quoted copy but says nothing about the actual property. Going through VatAnnualList gives the check the task asks for, at the price of slightly longer lines.

I considered turning the keys into constants, which would let the attribute refer to Names directly. Attribute arguments must be constant expressions, so the present static properties cannot be used there. But that would change the members from properties to fields, and any code that reads Names by reflection would have to be checked first. Keeping them as static String properties avoids the question: the DAO's lookups and the MapItem in AdministrationHistory that passes VatAnnualList.Names.AdministrationHistory_Id compile as before. In the attribute, nameof is itself a constant, so it can be used directly.

The values do not move. Names.CustomerTurnover2 gives "CustomerTurnover2" under the quoted form and under nameof(VatAnnualList.CustomerTurnover2). Names.AdministrationHistory_Id gives "AdministrationHistory_Id" both ways, underscore included, and the attribute still carries "AdministrationHistory", "AdministrationHistory_Id" and "AdministrationHistory". The difference appears with a typing error: returning "CustomerVatNumbr" compiles today, while nameof(VatAnnualList.CustomerVatNumbr) does not.

Two limits deserve honesty. The compiler cannot notice a key pointing at the wrong but existing property, such as CustomerTurnover under CustomerTurnover2. Also, these keys double as column names for the DAO, so renaming a property now carries its key along, and the column lookup with it. With quoted strings the key would have stayed behind. I think a visible link is better than an accidental one, but whoever renames a property needs to know, so the summary on Names should say it. That summary and the file header both describe the keys as literals, and both need new wording. In the attribute, the type and the property share one simple name, so PropertyType is only as well checked as that shared name allows.

A test should cover what the compiler cannot. It can walk the public static properties of Names, assert that each value equals the member's own name, and assert that VatAnnualList has a public property so named; that catches a key pointing at its neighbour. A second assertion can read the MetaInfo attribute from the binding property and compare its PropertyName, ColumnId and PropertyType with the three expected strings, written out as literals so that the test does not share the mechanism it verifies.

@@ -3,7 +3,7 @@
  * fields, a folder id, a link to an AdministrationHistory record, customer identity strings, and
  * turnover and VAT amounts, each amount paired with a nullable second value. Every setter hands
  * its value to the inherited SetProperty together with a string key from the nested Names class,
- * and each key is the literal name of its property. The AdministrationHistory object is reached
+ * which takes each key from the property it stands for. The AdministrationHistory object is reached
  * through its id. CloneObject copies the stored values, and MandatoryField lists three of them as
  * mandatory.
  */
@@ -159,7 +159,7 @@
 		/// passes Set a lambda that stores a Guid into AdministrationHistory_Id.
 		/// </summary>
 		[DbIgnore]
-		[MetaInfo(PropertyName = "AdministrationHistory", ColumnId = "AdministrationHistory_Id", PropertyType = "AdministrationHistory")]
+		[MetaInfo(PropertyName = nameof(AdministrationHistory), ColumnId = nameof(AdministrationHistory_Id), PropertyType = nameof(AdministrationHistory))]
 		public AdministrationHistory AdministrationHistory
 		{
 			get { return Bind(ref _administrationHistory, AdministrationHistory_Id); }
@@ -241,35 +241,36 @@
 		#endregion
 
 		/// <summary>
-		/// String keys, each equal to the name of its member, used by the setters and
-		/// MandatoryField. Each key is an expression-bodied property, so every access returns the
-		/// same literal.
+		/// String keys used by the setters and MandatoryField. Each key is taken with nameof from
+		/// the VatAnnualList property it stands for, so a key for a missing property does not
+		/// compile. Data rows are read by these keys too, so renaming a property also changes the
+		/// column name that is looked up for it.
 		/// </summary>
 		public class Names
 		{
-			public static String Id  => "Id";
-			public static String Version  => "Version";
-			public static String Modified  => "Modified";
-			public static String ModifiedBy  => "ModifiedBy";
-			public static String Created  => "Created";
-			public static String CreatedBy  => "CreatedBy";
-			public static String Folder_Id  => "Folder_Id";
-			public static String AdministrationHistory_Id  => "AdministrationHistory_Id";
-			public static String CustomerCode  => "CustomerCode";
-			public static String CustomerName  => "CustomerName";
-			public static String CustomerVatCountryCode  => "CustomerVatCountryCode";
-			public static String CustomerVatNumber  => "CustomerVatNumber";
-			public static String CustomerTurnover  => "CustomerTurnover";
-			public static String CustomerTurnover2  => "CustomerTurnover2";
-			public static String CustomerVatAmount  => "CustomerVatAmount";
-			public static String CustomerVatAmount2  => "CustomerVatAmount2";
-			public static String IsAddedByUser  => "IsAddedByUser";
+			public static String Id  => nameof(VatAnnualList.Id);
+			public static String Version  => nameof(VatAnnualList.Version);
+			public static String Modified  => nameof(VatAnnualList.Modified);
+			public static String ModifiedBy  => nameof(VatAnnualList.ModifiedBy);
+			public static String Created  => nameof(VatAnnualList.Created);
+			public static String CreatedBy  => nameof(VatAnnualList.CreatedBy);
+			public static String Folder_Id  => nameof(VatAnnualList.Folder_Id);
+			public static String AdministrationHistory_Id  => nameof(VatAnnualList.AdministrationHistory_Id);
+			public static String CustomerCode  => nameof(VatAnnualList.CustomerCode);
+			public static String CustomerName  => nameof(VatAnnualList.CustomerName);
+			public static String CustomerVatCountryCode  => nameof(VatAnnualList.CustomerVatCountryCode);
+			public static String CustomerVatNumber  => nameof(VatAnnualList.CustomerVatNumber);
+			public static String CustomerTurnover  => nameof(VatAnnualList.CustomerTurnover);
+			public static String CustomerTurnover2  => nameof(VatAnnualList.CustomerTurnover2);
+			public static String CustomerVatAmount  => nameof(VatAnnualList.CustomerVatAmount);
+			public static String CustomerVatAmount2  => nameof(VatAnnualList.CustomerVatAmount2);
+			public static String IsAddedByUser  => nameof(VatAnnualList.IsAddedByUser);
 
 			/// <summary>
 			/// Key of the binding property rather than a stored column; MandatoryField pairs it
 			/// with AdministrationHistory_Id.
 			/// </summary>
-			public static String AdministrationHistory  => "AdministrationHistory";
+			public static String AdministrationHistory  => nameof(VatAnnualList.AdministrationHistory);
 		} 
 	}
 }
